The five deviation commands in the Analyze group each spell out the same long ending in their function names, so a typo in one copy would compile unnoticed. Keep that shared wording in one place, with every command still passing exactly the strings it passes today.

SurfaceToSurfaceCommand, CurveToSurfaceCommand, PointToSurfaceCommand, CurveToCurveCommand and PointToCurveCommand each hand "Dorriria" and a complete function name to the RibbonCommand constructor. The five names differ only in the pairing at the front; "DeviationAnalysis" is typed out every time. The comment above them already describes that form in words, but nothing in the code expresses it, and the compiler cannot notice if one copy drifts.

I put the ending in a private constant of AnalyzeGroup, DeviationSuffix, and leave only the pairing in each constructor. A nested class can read a private constant of its enclosing class, even in a base constructor argument, so nothing new becomes public. A common base class would also absorb "Dorriria", but it would have to be as accessible as the public commands deriving from it and would alter their type hierarchy, which is too much for one repeated word. Building the pairing from the class name is no good either, since the strings say "Surf" where the classes say "Surface".

The values must not move. SurfaceToSurfaceCommand passes "SurfToSurfDeviationAnalysis" now, and "SurfToSurf" + DeviationSuffix gives the same text. PointToCurveCommand likewise still passes "PointToCurveDeviationAnalysis", which a command of the same name elsewhere in the ribbon also passes as a literal. Both operands are constants, so the joining happens at compile time and no work is added when a command is created. The cost is that a search for a full name no longer lands on these constructors; searching for the pairing still does.

Two comments need care. The one on the deviation commands should refer to the constant and ask for an exact prefix instead of an exact string. The class summary says its fields are read only by the getters, which a constant read by nested classes would make false, so it should speak of instance fields. A test should pin all five complete function names, if RibbonCommand offers a way to read them back, which still has to be checked.

@@ -71,8 +71,8 @@
             }
 
             /// <summary>
-            /// Holds fourteen analysis commands. The class is not partial, its fields are private,
-            /// and the only code that reads them is the getters below. So once a group is
+            /// Holds fourteen analysis commands. The class is not partial, its instance fields are
+            /// private, and only the getters below read them. So once a group is
             /// constructed, each field keeps the object created by its initializer, and that object
             /// is never null.
             /// </summary>
@@ -183,34 +183,39 @@
                 }
 
                 /// <summary>
+                /// Ending shared by the second strings of the five deviation commands below.
+                /// </summary>
+                private const string DeviationSuffix = "DeviationAnalysis";
+
+                /// <summary>
                 /// The five deviation commands share the form source + "To" + target +
-                /// "DeviationAnalysis". "Surf" is abbreviated while "Curve" and "Point" are spelled
-                /// out, so a new pairing needs its exact string rather than one assembled from the
+                /// DeviationSuffix. "Surf" is abbreviated while "Curve" and "Point" are spelled
+                /// out, so a new pairing needs its exact prefix rather than one assembled from the
                 /// class name.
                 /// </summary>
                 public class SurfaceToSurfaceCommand : RibbonCommand
                 {
-                    public SurfaceToSurfaceCommand() : base("Dorriria", "SurfToSurfDeviationAnalysis") { }
+                    public SurfaceToSurfaceCommand() : base("Dorriria", "SurfToSurf" + DeviationSuffix) { }
                 }
 
                 public class CurveToSurfaceCommand : RibbonCommand
                 {
-                    public CurveToSurfaceCommand() : base("Dorriria", "CurveToSurfDeviationAnalysis") { }
+                    public CurveToSurfaceCommand() : base("Dorriria", "CurveToSurf" + DeviationSuffix) { }
                 }
 
                 public class PointToSurfaceCommand : RibbonCommand
                 {
-                    public PointToSurfaceCommand() : base("Dorriria", "PointToSurfDeviationAnalysis") { }
+                    public PointToSurfaceCommand() : base("Dorriria", "PointToSurf" + DeviationSuffix) { }
                 }
 
                 public class CurveToCurveCommand : RibbonCommand
                 {
-                    public CurveToCurveCommand() : base("Dorriria", "CurveToCurveDeviationAnalysis") { }
+                    public CurveToCurveCommand() : base("Dorriria", "CurveToCurve" + DeviationSuffix) { }
                 }
 
                 public class PointToCurveCommand : RibbonCommand
                 {
-                    public PointToCurveCommand() : base("Dorriria", "PointToCurveDeviationAnalysis") { }
+                    public PointToCurveCommand() : base("Dorriria", "PointToCurve" + DeviationSuffix) { }
                 }
             }
 
